QCheckedListBox already has drawing code for three kinds of check box: a square with a checkmark, a circle with a checkmark, and a filled circle coloured by state. A fixed value inside the paint method means only the square can ever appear. Let each list choose its kind, from code and from the form designer, and repaint when the choice changes. Lists that choose nothing must look as they do today. Undefined kinds should be refused, clearing the row styles should not reset the choice, and the filled circle should keep its whole black outline.

The paint method decides the look of the check box with a local variable, checkBoxType, which is set to 1 just before it is compared with 1, 2 and 3. Nothing between the assignment and the comparisons can alter it, so the first branch always wins. The circle with a checkmark and the filled circle are complete drawing code that no list can reach, short of someone changing the number and rebuilding.

That number would also be the wrong place to make the change, because it applies to every instance at once. A form with two lists may want traffic-light circles in one and ordinary squares in the other. The choice belongs to the control instance, so it should be state on the control that OnDrawItem reads, not a value born inside the method.

I want a property rather than another setter method. SetColoreRiga and SetFontRiga take a row index because they describe one row. The box kind describes the whole list, takes one value and can usefully be read back. A property also appears in the forms designer, which matters because FrmConfLedSirena declares one of these lists in its designer file.

For the value type I prefer an enum to the bare integer. The meaning of 1, 2 and 3 currently lives only in a comment above the branches, and a caller writing 3 in another file would not have that comment at hand. I name the members SquareCheck, CircleCheck and FilledCircle and keep their numbers at 1, 2 and 3. The property is CheckBoxType, which carries on the name the local already uses.

The default has to be SquareCheck, since that is the branch every list takes today. The field initialiser sets it, so a list that never mentions the property follows the same branch with the same calls. The control type keeps its name and base class, so the declaration in FrmConfLedSirena and the type test in ctrlProgrammaEE.Spot compile and behave as before. A matching DefaultValue attribute stops the designer from writing the property into a form that has not changed it.

An enum in C# accepts any cast integer, and the drawing is a chain of three comparisons with no final else. With a stored value of 0 or 7, none would match: the window-coloured background would be filled and no box drawn at all, which looks like a broken control. So the setter checks the range and throws InvalidEnumArgumentException, the usual Windows Forms answer to a bad enum value. The cost is one extra using for System.ComponentModel, which the designer attributes need anyway.

Setting the property on a list already on screen must show at once. The setter therefore calls Invalidate after storing a new value, and all visible rows are painted again in the new shape. If the value is the one already stored it returns early, so code that assigns the same kind repeatedly does not cause needless repaints.

ResetCustomProperty needs a decision, because its name could suggest that it resets this as well. It clears two dictionaries keyed by row, and that is useful when rows move and the stored positions go stale. The box kind has no row and cannot go stale, so wiping it there would make a list change shape whenever its rows are refreshed. I leave the body alone and say so in a summary on the method and in the header comment.

The filled circle needs one correction before I make it selectable. Its branch draws the black ellipse first and then fills an ellipse with exactly the same rectangle over it. The fill probably covers the outline along the top and left, leaving a thin, lopsided ring. Filling first and outlining afterwards gives a full ring. Since this branch never runs at present, no existing list changes its look because of the new order.

The same branch repeats the FillEllipse call three times with only the brush differing. With the order turned round, it reads better to pick the brush first, then fill once and outline once. The precedence stays as it is: grey when the control is disabled, green when the row is checked, coral otherwise. One consequence stays too: in a disabled list a checked row and an unchecked row are both grey, so a form that disables a list but still wants the checks readable should pick one of the checkmark kinds.

Take a row with bounds at X 0, Y 0 and height 16, enabled and checked. The box rectangle is 16 by 16. Under the present lines checkBoxType is 1, so the row gets a menu checkmark and a black rectangle 14 wide and 14 high, whatever the form's author would like. Under the new lines a list left alone still gets exactly that. With CheckBoxType set to FilledCircle, the same row gets a LightGreen ellipse of 14 by 14 with a black ellipse of the same size drawn over it. Unchecked, the fill is LightCoral.

For the second input, take a caller that assigns (QCheckBoxType)0, for instance from an uninitialised variable. Today there is nothing to assign to. With the new setter, 0 is below SquareCheck, so the exception is thrown before the field is touched, and the list goes on drawing the kind it had. Because the members start at 1, an unset enum variable is caught instead of silently meaning the square.

Some comments must follow the behaviour. The header says that the paint method draws a square box, which stops being true for two of the three kinds, so it should speak of a check box. The banner above the local says in Italian that the type is set there; since that spot only draws from now on, the banner should say that too. The numbered explanation of the styles moves to the enum members, where callers will meet it.

A test should pin the default as SquareCheck on a fresh control, the round trip of all three values, the exception for 0 and 4 with the earlier value kept, and the value surviving ResetCustomProperty. For the painting, a small subclass can call OnDrawItem with a bitmap's Graphics and check the pixel at the centre of the box: LightGreen for a checked row, LightCoral for an unchecked one, LightGray once the control is disabled. Whether toggling Enabled on a live list repaints every row by itself still has to be checked by hand on a form.

@@ -1,15 +1,37 @@
 /*
  * Draws a checked list box whose rows can carry their own text brush and font style, both stored
  * in dictionaries keyed by row index. Callers set styles through SetColoreRiga and SetFontRiga,
- * and OnDrawItem looks up each row's index in both dictionaries while painting its square box and
+ * and OnDrawItem looks up each row's index in both dictionaries while painting its check box and
  * text. Keys are positions, not items: after items are inserted or removed, the styles stay on the
- * old positions until ResetCustomProperty clears them and they are set again.
+ * old positions until ResetCustomProperty clears them and they are set again. CheckBoxType picks
+ * the kind of check box for the whole list and is not touched by that reset.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.ComponentModel;
 namespace Raptor.MyUserControls
 {
+    /// <summary>
+    /// Kinds of check box that a QCheckedListBox can draw in front of its rows.
+    /// </summary>
+    public enum QCheckBoxType
+    {
+        /// <summary>
+        /// Square outline, with a checkmark when the row is checked.
+        /// </summary>
+        SquareCheck = 1,
+        /// <summary>
+        /// Circle outline, with a checkmark when the row is checked.
+        /// </summary>
+        CircleCheck = 2,
+        /// <summary>
+        /// Filled circle: grey when the list is disabled, green when the row is checked, coral
+        /// otherwise.
+        /// </summary>
+        FilledCircle = 3
+    }
+
     public class QCheckedListBox : CheckedListBox
     {
         /// <summary>
@@ -20,10 +42,41 @@
         /// Font style per row index; rows with no entry draw as FontStyle.Regular.
         /// </summary>
         private Dictionary<int, FontStyle> ht_font_style = new Dictionary<int, FontStyle>();
+        /// <summary>
+        /// Kind of check box drawn for every row of this list.
+        /// </summary>
+        private QCheckBoxType check_box_type = QCheckBoxType.SquareCheck;
         public QCheckedListBox() : base()
         {
         }
 
+        /// <summary>
+        /// Kind of check box drawn for all the rows. Setting a different kind repaints the list; a
+        /// value that is not defined in QCheckBoxType throws InvalidEnumArgumentException.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Kind of check box drawn in front of each row.")]
+        [DefaultValue(QCheckBoxType.SquareCheck)]
+        public QCheckBoxType CheckBoxType
+        {
+            get { return check_box_type; }
+            set
+            {
+                if (value < QCheckBoxType.SquareCheck || value > QCheckBoxType.FilledCircle)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(QCheckBoxType));
+                }
+                if (check_box_type == value) { return; }
+
+                check_box_type = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Clears the brushes and font styles of all rows. CheckBoxType belongs to the whole list
+        /// and keeps its value.
+        /// </summary>
         public void ResetCustomProperty()
         {
             ht_colore_riga.Clear();
@@ -93,12 +146,8 @@
             Rectangle check_box_rect = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Height, e.Bounds.Height);
             e.Graphics.FillRectangle(SystemBrushes.Window, check_box_rect);
 
-            /***** IMPOSTA IL TIPO DI CHECKBOX *******/
-            int checkBoxType = 1;
-
-            // Style 1 draws a square with a checkmark, 2 a circle with a checkmark, and 3 a filled
-            // circle: grey when disabled, green when checked, coral otherwise.
-            if (checkBoxType == 1)
+            /***** DISEGNA IL TIPO DI CHECKBOX SCELTO *******/
+            if (check_box_type == QCheckBoxType.SquareCheck)
             {
                 if (this.CheckedIndices.Contains(e.Index))
                 {
@@ -109,7 +158,7 @@
                 e.Graphics.DrawRectangle(Pens.Black, check_box_rect.X, check_box_rect.Y, check_box_rect.Width - 2, check_box_rect.Height - 2);
 
             }
-            else if (checkBoxType == 2)
+            else if (check_box_type == QCheckBoxType.CircleCheck)
             {
 
                 if (this.CheckedIndices.Contains(e.Index))
@@ -119,22 +168,22 @@
                 e.Graphics.DrawEllipse(Pens.Black, check_box_rect.X, check_box_rect.Y, check_box_rect.Width - 2, check_box_rect.Height - 2);
 
             }
-            else if (checkBoxType == 3)
+            else if (check_box_type == QCheckBoxType.FilledCircle)
             {
 
-                e.Graphics.DrawEllipse(Pens.Black, check_box_rect.X, check_box_rect.Y, check_box_rect.Width - 2, check_box_rect.Height - 2);
+                Brush fill = Brushes.LightCoral;
                 if (!this.Enabled)
                 {
-                    e.Graphics.FillEllipse(Brushes.LightGray, check_box_rect.X, check_box_rect.Y, check_box_rect.Width - 2, check_box_rect.Height - 2);
+                    fill = Brushes.LightGray;
                 }
                 else if (this.CheckedIndices.Contains(e.Index))
                 {
-                    e.Graphics.FillEllipse(Brushes.LightGreen, check_box_rect.X, check_box_rect.Y, check_box_rect.Width - 2, check_box_rect.Height - 2);
+                    fill = Brushes.LightGreen;
                 }
-                else
-                {
-                    e.Graphics.FillEllipse(Brushes.LightCoral, check_box_rect.X, check_box_rect.Y, check_box_rect.Width - 2, check_box_rect.Height - 2);
-                }
+                // The outline is drawn after the fill, which has the same bounds and would
+                // otherwise cover part of it.
+                e.Graphics.FillEllipse(fill, check_box_rect.X, check_box_rect.Y, check_box_rect.Width - 2, check_box_rect.Height - 2);
+                e.Graphics.DrawEllipse(Pens.Black, check_box_rect.X, check_box_rect.Y, check_box_rect.Width - 2, check_box_rect.Height - 2);
             }
 
             if (e.Index >= 0 && e.Index < this.Items.Count)
